The dark overlays around the active part in the piano roll are sometimes the wrong size. With no usable active part, the whole view should be dark, but the overlay takes its width from the last layout pass. It can therefore be empty on a first draw, or too short just after the song gets wider. When the active part lies partly or wholly outside the song, the overlays also run past the song's edges. The whole view should be covered straight away, and with an active part both overlays should stay within the song. Ordinary cases must look as they do now.

UpdateOutsideActivePartLayer places two dark elements. The left one should shade everything before the active part and the right one everything after it. When there is no active track or part, or when the part's Parent is not the active track, the left one is meant to shade everything and the right one is hidden. The intent is clear, but the numbers behind the widths do not all come from the same source, and they are not all limited in the same way.

The first problem is in the branch without a usable active part. It sets the left overlay's Width to xOutsideActivePartCanvas.ActualWidth. In WPF, ActualWidth is an output of layout: it is 0 until the element has been arranged once, and afterwards it holds the result of the last arrange. It does not follow a view model value that has just changed. The code reads it at the moment of drawing, which may well be before layout catches up.

Take a song that is 1500 pixels wide. On a first draw, before any layout pass, ActualWidth is 0, so the present lines make the overlay visible with a width of 0 and nothing is shaded. If the canvas was arranged at 1000 pixels and a zoom then brings the song to 1500, the overlay gets 1000 and the last 500 pixels stay bright. It stays that way until something calls the method again. The view update code calls this method directly, along with the other drawing methods, so running ahead of layout is probably a normal situation.

The other branch already measures its right edge with vm.SongWidth, which does not wait for layout. That makes SongWidth the natural value to bring into the uncovered case. I do not want to replace ActualWidth with it entirely, though. When the window is wider than a short song, the canvas is probably wider than the song too, and today the shading reaches the full canvas width. With SongWidth alone, that strip would turn bright.

So I take the larger of the two. For the first draw above, that is the maximum of 0 and 1500, giving 1500. For the zoom it is the maximum of 1000 and 1500, again 1500. For a canvas of 1200 and a song of 800 it is 1200, exactly as today. The result is never narrower than the present one, so no area that is covered now loses its cover.

This branch can also be entered with a null vm, because the condition starts with vm?.ActiveTrack. In that case there is no SongWidth to read, so the canvas width is used alone, as it is now. I keep that path explicit, since the method accepts a missing view model today and should go on doing so.

The second problem is in the branch with an active part. The left overlay's width is guarded only against a negative start. The right overlay's width is guarded against an end past the song, but its left margin is the raw end position. The two overlays therefore disagree about where the song stops. A part can probably reach past the song for a moment while it is being moved or extended, before the song length is worked out again.

With a part that starts at 192 pixels and a song 150 pixels wide, the present lines give the left overlay a width of 192, which is 42 pixels beyond the song. If that part ends at 240, the right overlay gets a margin of 240 and a width of 0, so an empty element sits 90 pixels past the edge. At the other end, a part that ends at -48 against a song of 1000 gives the right overlay a margin of -48 and a width of 1048. Its right edge is correct but it starts outside the view.

The fix is to limit the position first and derive both margin and width from the limited value. A start of 192 against 150 becomes 150, so the left overlay is 150 wide. An end of 240 becomes 150, so the right overlay sits at 150 with width 0. An end of -48 becomes 0, so the right overlay starts at 0 and is 1000 wide. A part inside the song is untouched: start 48 and end 192 in a song of 1000 still give a left width of 48, a right margin of 192 and a right width of 808.

I considered using the larger of song and canvas width as the right edge in this branch as well. It would shade the strip after a short song, but that strip is plain today whenever a part is active. It would also let an outdated, too large ActualWidth stretch the overlay right after zooming out. Neither is asked for, so the song width remains the edge here.

Forcing a layout pass before reading ActualWidth is another option. It would correct the first branch only if the canvas width follows the song, which I would have to check, and it makes every redraw pay for a synchronous layout. It would also do nothing for the part positions. Listening for size changes of the canvas has a similar drawback: it repairs the picture only after a wrong one has been set.

The sequence that shows an element, resets all four sides of tmpMargin and sets margin, width and height is written out three times at present. The inconsistent limits sit in those separate copies. I move it into one private method that takes a left and a right edge, and put the position limit in a second small one. The placing method never lets the width go below 0, because WPF throws when Width is set to a negative value. Visibility is still written only when it differs, and tmpMargin is still the reused field with every side set on each use.

The signature of UpdateOutsideActivePartLayer stays as it is, so its callers need no change. Math needs the System namespace, so that import comes in. The comments that describe the uncovered case as the canvas width, and the summaries of what the overlays cover, have to match the new rule as well.

A test should pin down the limiting by position: below 0, inside the song, exactly at its width and past it. With a view on an STA thread, it should also check the uncovered case before any layout, where the left overlay has to be as wide as the song and the right one must not be visible. The ordinary 48 and 192 example belongs there too, as proof that margins and widths for a part inside the song keep their values. One thing I leave alone is zooming out without an active part: the old, wider canvas width still wins until the next call, exactly as it does now, and the view stays covered.

@@ -5,8 +5,10 @@
  * top. Each Draw method clears one canvas and refills it from the MusicalEditorViewModel. Several
  * of them read vm.EditorMode.Mode, so which notes, curves, waves, lyrics and phonemes appear
  * depends on the current mode. UpdateOutsideActivePartLayer sizes two overlays that cover the song
- * outside the active part.
+ * outside the active part, keeps both within the song, and covers the whole view when there is no
+ * usable active part.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -344,28 +346,25 @@
         /// <summary>
         /// Sizes two overlays for the area outside the active part. The left one runs from x = 0 to
         /// the part's start, the right one from the part's end to the song width, and both are
-        /// drawHeight tall. Visibility is written only when it differs from the wanted value, so an
-        /// unchanged state sets nothing.
+        /// drawHeight tall. Neither of them reaches outside the range from 0 to the song width, even
+        /// when the active part does. Without a usable active part the left one covers the whole
+        /// view, and its width then does not depend on a layout pass having run already.
         /// </summary>
         private void UpdateOutsideActivePartLayer(MusicalEditorViewModel vm) {
             // With no active track or part, or when the part's Parent is not the active track, the
-            // left overlay stretches over the whole canvas width and the right one is hidden, so
-            // the entire view is covered.
+            // left overlay covers the entire view and the right one is hidden.
             if (vm?.ActiveTrack == null || vm.ActivePart == null ||
                 vm.ActiveTrack.Equals(vm.ActivePart.Parent) == false) {
-                if (xOutsideActivePartLeftDarkLayer.Visibility != Visibility.Visible) {
-                    xOutsideActivePartLeftDarkLayer.Visibility = Visibility.Visible;
+                // ActualWidth is the result of the last layout pass. It is 0 before the first one
+                // and still holds the old width right after the song has become wider. SongWidth
+                // does not wait for layout, so the larger of the two is used. The canvas width
+                // still decides when the canvas is wider than the song.
+                var coveredWidth = xOutsideActivePartCanvas.ActualWidth;
+                if (vm != null) {
+                    coveredWidth = Math.Max(coveredWidth, vm.SongWidth);
                 }
 
-                // tmpMargin is a reused field. Every side is reset before each use, so the Left
-                // value set for the right overlay can never shift the left overlay.
-                tmpMargin.Left = 0;
-                tmpMargin.Top = 0;
-                tmpMargin.Right = 0;
-                tmpMargin.Bottom = 0;
-                xOutsideActivePartLeftDarkLayer.Margin = tmpMargin;
-                xOutsideActivePartLeftDarkLayer.Width = xOutsideActivePartCanvas.ActualWidth;
-                xOutsideActivePartLeftDarkLayer.Height = drawHeight;
+                PlaceOutsideActivePartLayer(xOutsideActivePartLeftDarkLayer, 0, coveredWidth);
                 if (xOutsideActivePartRightDarkLayer.Visibility == Visibility.Visible) {
                     xOutsideActivePartRightDarkLayer.Visibility = Visibility.Hidden;
                 }
@@ -377,36 +376,55 @@
             // 0.1 pixels per tick begins at 48 pixels, which makes the left overlay 48 pixels
             // wide.
             var activePartStart = vm.ActivePart.AbsPosTick.Value * vm.WidthPerTick;
-            if (xOutsideActivePartLeftDarkLayer.Visibility != Visibility.Visible) {
-                xOutsideActivePartLeftDarkLayer.Visibility = Visibility.Visible;
-            }
-
-            tmpMargin.Left = 0;
-            tmpMargin.Top = 0;
-            tmpMargin.Right = 0;
-            tmpMargin.Bottom = 0;
-            xOutsideActivePartLeftDarkLayer.Margin = tmpMargin;
-            // A negative start gives a width of 0 rather than a negative width.
-            xOutsideActivePartLeftDarkLayer.Width = activePartStart < 0 ? 0 : activePartStart;
-            xOutsideActivePartLeftDarkLayer.Height = drawHeight;
+            // A negative start gives a width of 0 rather than a negative width. A start past the
+            // song, for example 192 pixels against a song of 150, stops the overlay at 150, which
+            // is the same edge that the right overlay uses.
+            var leftLayerEnd = ClampToSongWidth(activePartStart, vm.SongWidth);
+            PlaceOutsideActivePartLayer(xOutsideActivePartLeftDarkLayer, 0, leftLayerEnd);
 
             // With an end tick of 1920 at 0.1 pixels per tick, the part ends at 192 pixels. The
             // right overlay then starts at a left margin of 192 and, for a song 1000 pixels wide,
             // is 808 pixels wide.
             var activePartEnd = vm.ActivePart.AbsEndTick.Value * vm.WidthPerTick;
-            if (xOutsideActivePartRightDarkLayer.Visibility != Visibility.Visible) {
-                xOutsideActivePartRightDarkLayer.Visibility = Visibility.Visible;
-            }
-
-            tmpMargin.Left = vm.ActivePart.AbsEndTick.Value * vm.WidthPerTick;
+            // If the part ends past SongWidth, for example 192 pixels against a song of 150, the
+            // overlay sits at 150 with a width of 0. If the part ends before 0, the overlay starts
+            // at 0 and covers the whole song.
+            var rightLayerStart = ClampToSongWidth(activePartEnd, vm.SongWidth);
+            PlaceOutsideActivePartLayer(xOutsideActivePartRightDarkLayer, rightLayerStart, vm.SongWidth);
+        }
+
+        /// <summary>
+        /// Limits an x position in pixels to the song. A position before the song becomes 0, and a
+        /// position past its end becomes songWidth.
+        /// </summary>
+        private static double ClampToSongWidth(double x, double songWidth) {
+            if (x < 0) {
+                return 0;
+            }
+
+            return songWidth < x ? songWidth : x;
+        }
+
+        /// <summary>
+        /// Shows one of the two dark overlays and stretches it from left to right, both in pixels,
+        /// over the full drawHeight. Visibility is written only when it differs from the wanted
+        /// value, so an overlay that is already visible is not set again.
+        /// </summary>
+        private void PlaceOutsideActivePartLayer(FrameworkElement layer, double left, double right) {
+            if (layer.Visibility != Visibility.Visible) {
+                layer.Visibility = Visibility.Visible;
+            }
+
+            // tmpMargin is a reused field. Every side is set before each use, so the Left value of
+            // the right overlay can never shift the left overlay.
+            tmpMargin.Left = left;
             tmpMargin.Top = 0;
             tmpMargin.Right = 0;
             tmpMargin.Bottom = 0;
-            xOutsideActivePartRightDarkLayer.Margin = tmpMargin;
-            // If the part ends past SongWidth, for example 192 pixels against a song of 150, the
-            // width is clamped to 0 instead of going negative.
-            xOutsideActivePartRightDarkLayer.Width = vm.SongWidth < activePartEnd ? 0 : vm.SongWidth - activePartEnd;
-            xOutsideActivePartRightDarkLayer.Height = drawHeight;
+            layer.Margin = tmpMargin;
+            // WPF rejects a negative Width, so an empty or reversed range becomes 0.
+            layer.Width = Math.Max(0, right - left);
+            layer.Height = drawHeight;
         }
 
         /// <summary>
